Refreshing a settings page by menu ID or page object only ever reaches that one page. If it has sub-pages linked under it, they keep showing old content unless the caller tracks them down and refreshes each one, even though showing, hiding and destroying a page already cover its whole tree. Callers should be able to ask for a full item refresh, or a model-change notification, to cover a page together with all its nested sub-pages. Each sub-page must be notified about its own tile. Calls that do not ask for this must behave exactly as they do today.

The manager keeps a parent/child tree of pages, and its header comment says that Destroy, Show, Hide and InitViewFocus walk that tree recursively, while the item-update calls forward to a single page. That split is the gap. UpdateAllItem builds one PageModelEventArgs with the page's RootTile and hands it to that page's OnNotify, and UpdateChildrenPage, despite its name, does the same for the one page mapped under the given menu ID. Nothing in either method looks at Children.

Take a page mapped as "sound" with one linked sub-page whose menu ID is "equalizer". Today UpdateAllItem("sound") finds the page in pageMap and sends exactly one ViewModelUpdateAllItem event, carrying the root tile of "sound". UpdateChildrenPage("sound") likewise sends one ModelDataChanged event to the "sound" page, with a tile re-read from DataManager. The "equalizer" page gets nothing from this manager in either case. A caller who wants both refreshed has to know the sub-page's ID and make a second call, which duplicates knowledge the tree already holds.

I want this to be opt-in. Making the walk unconditional would be simpler and would match Show and Hide, but every existing refresh would then start sending extra events to sub-pages, and notifyUpdate being true by default suggests those events can have visible consequences. So both UpdateAllItem overloads and UpdateChildrenPage take a trailing includeChildren parameter that defaults to false. Existing positional and named arguments keep their meaning. The one usage this could disturb is a method group converted to a delegate of the old shape, which is probably absent but worth a quick search. The callers I know of use Destroy and Start on this manager, and neither signature moves.

For UpdateAllItem the recursion belongs in the overload that takes a page, because the string overload already ends there. The string one only passes the flag through, so an unmapped ID still ends in the null-page log and no event, whatever the flag says. After the page's own OnNotify, each child goes through the same overload with the same itemUpdateType and notifyUpdate, so its event is built from its own RootTile. With the flag set, UpdateAllItem("sound") sends the "sound" event first and then one for "equalizer"; without it, just the first.

UpdateChildrenPage needs slightly more care, because its event carries a tile fetched through DataManager from the view model's root menu ID. Reusing the parent's tile for every descendant would be wrong: "equalizer" would be told its data is the tile of "sound". So the fetch and the notification move into a small private method, NotifyCurrentTile, that works on a page object and repeats the lookup for each page it visits. For the top page the lookup and the event arguments are the same as now, and the default event type is still ModelDataChanged.

I considered recursing through UpdateChildrenPage itself with each child's menu ID. That would go back through pageMap at every level, and a child whose ID no longer matches its key would be silently logged as not found although the parent holds a direct reference to it. Walking the page objects avoids that dependency. The map is needed only to find the starting page, and the not-found log stays tied to the ID the caller actually passed.

The remaining risk is that a notification changes the tree while I am walking it. A model-change event may well lead a page to rebuild or drop sub-pages; I have to assume so, since OnNotify belongs to the page classes. A plain foreach over Children would probably throw if the list changed underneath it. I therefore walk a copy made with ToList, which the existing System.Linq import provides, and check that each child is still in the parent's list before notifying it, so a sibling detached halfway through is skipped.

Both walks need that same behaviour, so it goes into one private helper, ForEachChild, which takes the page and an action. The copy is made after the page itself has been notified, so children linked during that step are included. Children linked while their siblings are being notified are not picked up by that walk, which seems right, as they have only just been built from current data.

The header comment has to change too, since it states flatly that the item-update calls forward to a single page. It should say that UpdateItem still does, and that UpdateAllItem and UpdateChildrenPage do unless told to include sub-pages. I leave UpdateItem alone: it carries one specific new tile, and sending that to every descendant is a different question from refreshing each page against its own data.

Tests should pin down the default first: with a parent and a linked child, each method without the flag notifies only the parent. With the flag, a three-level tree should be notified parent first, once per page, with each event holding that page's own tile and the same update type and notify flag throughout. A further case should have a page remove a sibling from the parent's Children during its OnNotify, and check that the walk finishes and the removed sibling receives nothing. An unmapped ID with the flag set should send no event.

@@ -3,7 +3,8 @@
  * lifecycle. Create picks a concrete page class from the tile's menu ID or select style, registers
  * its preset once, stores it in the map and, for sub-pages, links it under an already-mapped
  * parent. Destroy, Show, Hide and InitViewFocus walk that parent/child tree recursively. Start,
- * Stop, Update, SetFocus and the item-update calls forward to a single page. Only pages made
+ * Stop, Update, SetFocus and UpdateItem forward to a single page; UpdateAllItem and
+ * UpdateChildrenPage do so too unless asked to include the sub-pages. Only pages made
  * through Create can be found by menu ID, which UpdateAllItem(string) and UpdateChildrenPage rely
  * on.
  */
@@ -350,7 +351,8 @@
     /// <param name="pageMenuID">pageMenuID</param>
     /// <param name="itemUpdateType">itemUpdateType</param>
     /// <param name="notifyUpdate">notifyUpdate</param>
-    public void UpdateAllItem(string pageMenuID, PageEventArgs.ViewModelItemUpdateType itemUpdateType = PageEventArgs.ViewModelItemUpdateType.UpdateAll, bool notifyUpdate = true)
+    /// <param name="includeChildren">When true, every page below this one is updated as well.</param>
+    public void UpdateAllItem(string pageMenuID, PageEventArgs.ViewModelItemUpdateType itemUpdateType = PageEventArgs.ViewModelItemUpdateType.UpdateAll, bool notifyUpdate = true, bool includeChildren = false)
     {
         if(string.IsNullOrEmpty(pageMenuID))
         {
@@ -359,7 +361,7 @@
         }
         // FirstOrDefault on a missing key yields a default pair whose Value is null, so an
         // unmapped ID ends in the overload's null-page log and no event.
-        UpdateAllItem(pageMap.FirstOrDefault(x => x.Key == pageMenuID).Value, itemUpdateType, notifyUpdate);
+        UpdateAllItem(pageMap.FirstOrDefault(x => x.Key == pageMenuID).Value, itemUpdateType, notifyUpdate, includeChildren);
     }
     /// <summary>
     /// UpdateAllItem
@@ -367,7 +369,8 @@
     /// <param name="plugin">A current view plugin page</param>
     /// <param name="itemUpdateType">itemUpdateType</param>
     /// <param name="notifyUpdate">notifyUpdate</param>
-    public void UpdateAllItem(SettingViewPluginPageBase plugin, PageEventArgs.ViewModelItemUpdateType itemUpdateType = PageEventArgs.ViewModelItemUpdateType.UpdateAll, bool notifyUpdate = true)
+    /// <param name="includeChildren">When true, every page below this one is updated as well.</param>
+    public void UpdateAllItem(SettingViewPluginPageBase plugin, PageEventArgs.ViewModelItemUpdateType itemUpdateType = PageEventArgs.ViewModelItemUpdateType.UpdateAll, bool notifyUpdate = true, bool includeChildren = false)
     {
         if(plugin == null)
         {
@@ -377,28 +380,60 @@
         FSLogger.InfoC("ViewPluginPage UpdateItem [%s1] [%s2]", plugin.RootTile.MenuID);
         // The update type and notify flag travel in the event for the page's OnNotify to act on.
         plugin.OnNotify(new PageModelEventArgs(PageEventArgs.PageEventType.ViewModelUpdateAllItem, itemUpdateType, notifyUpdate, null, null, plugin.RootTile));
+        if (includeChildren)
+        {
+            // Each child gets its own event, built from its own root tile.
+            ForEachChild(plugin, childPlugin => UpdateAllItem(childPlugin, itemUpdateType, notifyUpdate, true));
+        }
     }
     /// <summary>
     /// UpdateChildrenPage
     /// </summary>
     /// <param name="menuID">menuID</param>
     /// <param name="eventType">eventType</param>
-    public void UpdateChildrenPage(string menuID, PageEventArgs.PageEventType eventType = PageEventArgs.PageEventType.ModelDataChanged)
+    /// <param name="includeChildren">When true, every page below this one is notified as well.</param>
+    public void UpdateChildrenPage(string menuID, PageEventArgs.PageEventType eventType = PageEventArgs.PageEventType.ModelDataChanged, bool includeChildren = false)
     {
         FSLogger.InfoC("ViewPluginPage UpdateChildrenPage [%s1].", menuID);
         // Nothing is sent if the ID is not mapped, for example after its page was destroyed; only
         // a log line is written.
         if (pageMap.ContainsKey(menuID))
         {
-            // The tile is re-read from DataManager using the view model's root menu ID, so the
-            // event carries the current tile rather than the page's stored RootTile. The event
-            // type defaults to ModelDataChanged.
-            NSTile tmp = Singleton<DataManager>.GetInstance().GetTile(pageMap[menuID].ViewModel.GetRoot().MenuID);
-            pageMap[menuID].OnNotify(new PageModelEventArgs(eventType, null, null, null, null, tmp));
+            NotifyCurrentTile(pageMap[menuID], eventType, includeChildren);
         }
         else
         {
             FSLogger.InfoC("ViewPluginPage UpdateChildrenPage not found [%s1].", menuID);
+        }
+    }
+
+    /// <summary>
+    /// Notifies the page, and its descendants when includeChildren is true, parent first.
+    /// </summary>
+    private void NotifyCurrentTile(SettingViewPluginPageBase plugin, PageEventArgs.PageEventType eventType, bool includeChildren)
+    {
+        // The tile is re-read from DataManager using the view model's root menu ID, so the
+        // event carries the current tile rather than the page's stored RootTile.
+        NSTile tile = Singleton<DataManager>.GetInstance().GetTile(plugin.ViewModel.GetRoot().MenuID);
+        plugin.OnNotify(new PageModelEventArgs(eventType, null, null, null, null, tile));
+        if (includeChildren)
+        {
+            ForEachChild(plugin, childPlugin => NotifyCurrentTile(childPlugin, eventType, true));
+        }
+    }
+
+    /// <summary>
+    /// Runs the action on each direct child. A notified page may create or destroy sub-pages, so
+    /// a copy of the list is walked and children detached in the meantime are skipped.
+    /// </summary>
+    private void ForEachChild(SettingViewPluginPageBase plugin, Action<SettingViewPluginPageBase> action)
+    {
+        foreach (SettingViewPluginPageBase childPlugin in plugin.Children.ToList())
+        {
+            if (childPlugin != null && plugin.Children.Contains(childPlugin))
+            {
+                action(childPlugin);
+            }
         }
     }
     /// <summary>
